The edge arrow has no bottom edge. A target behind the player, beyond ±135 degrees, gets stuck in a bottom corner. Which corner depends only on the sign of the bearing. A target moving across directly behind therefore makes the arrow jump from one side of the screen to the other, and it says nothing about where behind the target is.

The arrow should travel around the whole screen border: left, top, right and now the bottom. It should slide smoothly along the bottom edge as the target passes behind, so that all four edges meet without jumps. The existing left, top and right placements should stay exactly as they are.

PlaceSprite turns a bearing into a spot on the screen border using three spans. Below -45 the arrow goes on the left edge, from -45 up to 45 on the top edge, and everything else goes on the right edge. Each span gets a norm running from 0 to 1. Mathf.Lerp clamps that norm. That clamp is the only thing that stops bearings beyond ±135 from running off the screen: they stick at a bottom corner, as the comment inside the left branch says. The left branch catches every bearing under -45, including -170 or -180. The final else catches everything from 45 upward, including 160 or 180.

GetAngle was probably meant to keep bearings inside ±135. Its last step before returning calls Mathf.Clamp(angle, -135, 135) and throws the result away, so the call does nothing. The full bearing reaches PlaceSprite, and the Lerp clamp there is what actually pins the arrow. The stray call is misleading in both directions. It suggests a limit that does not exist, and the limit it suggests is not what I want now.

The real problem is the seam at ±180. Take a target slightly behind and to one side at 179 degrees. It sits at the bottom-right corner. If it drifts a little so the bearing becomes -179, it lands in the left branch and jumps to the bottom-left corner, a full screen width away. Between ±135 and ±180 the arrow does not move at all. The one direction a player most needs help with is the one the indicator shows least well.

What I want is a fourth span. The bottom edge covers bearings beyond ±135 and runs from the bottom-right corner at 135, through the middle at ±180, to the bottom-left corner at -135. The spans then follow each other around the border. The top edge ends at the top-right corner at 45. The right edge goes down to the bottom-right corner at 135. The bottom edge crosses to the bottom-left corner at -135. The left edge climbs back to the top-left corner at -45.

The bottom span is the only one that crosses the ±180 seam, so it cannot use the bearing directly. I shift negative bearings up by 360 so the span becomes a continuous 135 to 225. Then the norm is (wrapped - 135) / 90: 0 at the bottom-right corner, 0.5 at ±180, and 1 at the bottom-left corner. x lerps from hScreenWidth to -hScreenWidth. y is fixed at -hScreenHeight + hHeight. The half-size offset is the same one the other edges use: Lerp(-hWidth, hWidth, norm) added to x, so the arrow stays fully on screen at both corners.

The other three branches need tighter conditions, because the bottom span takes bearings they currently absorb. The left branch becomes angle >= -135 && angle < -45. The top branch is an else-if that used to rely on the left branch catching everything under -45, so it now says angle >= -45 && angle < 45 explicitly. Otherwise -170 would fall through to the top edge. The right branch becomes angle >= 45 && angle < 135, and the new final else is the bottom edge. Inside the three old branches the math does not change: the same x, the same norm formulas, the same Lerp endpoints. Placements from -135 to 135 stay identical to today.

I also considered changing the left branch's norm so all four spans run in one clockwise direction. It would look tidier, but it would rewrite a formula that already gives the right answers. The current (angle + 45) / -90 already gives 0 at -45 and 1 at -135, and its Lerp from hScreenHeight to -hScreenHeight puts those at the top and bottom. Keeping it means only the conditions of the old branches change. The bottom span is the only new math.

I also considered making the spans follow the screen's aspect ratio, so the corners sit at the true diagonal. That would move the arrow for bearings that are already placed correctly today, and the bearing is a world angle, not a screen projection, so there is nothing exact to match. Fixed 90-degree spans stay.

Continuity at the joins is the main edge case. At exactly 135 the right branch no longer applies (it ends below 135), so the bottom branch takes it with norm 0. That gives x = hScreenWidth - hWidth and y = -hScreenHeight + hHeight, which is the point the right branch approaches as the bearing nears 135 from below. At -135 the left branch applies with norm 1, which gives x = -hScreenWidth + hWidth and y = -hScreenHeight + hHeight. The bottom branch reaches the same point as the bearing nears -135 from below, since the shifted value nears 225 and the norm nears 1. Both 180 and -180 shift to 180, so either sign of the seam gives x = 0.

Some numbers, for a 1920 by 1080 screen and a 50 by 50 arrow, so hScreenWidth 960, hScreenHeight 540, hWidth and hHeight 25. At a bearing of 160, today the right branch computes a norm of 115 / 90, about 1.28. Lerp clamps that to 1, so the arrow sits at the bottom-right corner, x 935, y -515. With the bottom span the norm is 25 / 90, about 0.278. x is 960 - 1920 * 0.278, about 426.7, plus an offset of about -11.1, so roughly 415.6, with y -515. At -170, today the left branch gets a norm of about 1.39, clamped to 1, so the arrow sits in the bottom-left corner at x -935. With the bottom span the bearing shifts to 190, the norm is about 0.611, and x comes out near -207.8. That is left of center, where a target slightly to the left behind the player should be.

With a bottom span in place, the clamp in GetAngle has no job left. I drop it and leave a short comment saying the full range is returned on purpose, so nobody puts the clamp back thinking it was lost. The comments above the branches and the old remark about bearings pinning at a bottom corner become false. I rewrite them to describe the four spans and what ±180 now gives. The header comment at the top of the class gets a mention of the four edges.

GetDirection is untouched. It prints its words from its own thresholds and does not depend on PlaceSprite. The component is still added to a "Soldier" object in the existing tests, and nothing about how it is set up changes, so that line keeps working.

A test should place the target directly behind the object and check that the arrow's anchoredPosition has x 0 and y at -hScreenHeight + hHeight. It should also place the target on either side of the seam, at bearings like 179 and -179, and check that both land close together near the bottom middle instead of at opposite corners. A third case should check that bearings of exactly 135 and -135 give the bottom corners, and that bearings of 90 and -90 still give the middle of the right and left edges, to confirm the old placements hold.

@@ -1,7 +1,8 @@
 /*
  * Places a UI arrow on the screen edge pointing toward target. Each frame GetAngle finds the
  * target's bearing around the vertical axis relative to this object's facing, PlaceSprite moves
- * and rotates the arrow from that angle, and GetDirection logs a rough direction word.
+ * the arrow around all four screen edges and rotates it from that angle, with targets behind
+ * shown on the bottom edge, and GetDirection logs a rough direction word.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,7 +93,8 @@
         {
             angle = angle - 360;
         }
-        Mathf.Clamp(angle, -135, 135);
+        // The full -180 to 180 range is returned on purpose; PlaceSprite maps every bearing,
+        // including those behind, to a screen edge.
         return angle;
     }
 
@@ -107,20 +109,20 @@
         var x = 0f;
         var y = 0f;
 
-        // Below -45 the arrow sits on the left edge, from -45 to 45 on the top edge, and otherwise
-        // on the right edge. norm runs from 0 to 1 across each 90 degree span, so -90 gives 0.5,
-        // which places the arrow at the middle of the left edge.
-        if (angle < -45)
+        // From -135 to -45 the arrow sits on the left edge, from -45 to 45 on the top edge, from
+        // 45 to 135 on the right edge, and beyond ±135 on the bottom edge. norm runs from 0 to 1
+        // across each 90 degree span, so -90 gives 0.5, which places the arrow at the middle of
+        // the left edge, and ±180 gives 0.5 on the bottom span, the middle of the bottom edge.
+        if (angle >= -135 && angle < -45)
         {
             x = -hScreenWidth + hWidth;
             var norm = (angle + 45) / -90;
             y = Mathf.Lerp(hScreenHeight, -hScreenHeight, norm);
-            // Mathf.Lerp clamps norm to 0..1, so angles beyond ±135 pin the arrow at a bottom
-            // corner. The half-size offset keeps the whole arrow on screen.
+            // The half-size offset keeps the whole arrow on screen.
             var diff = Mathf.Lerp(-hHeight, hHeight, norm);
             y += diff;
         }
-        else if (angle < 45)
+        else if (angle >= -45 && angle < 45)
         {
             y = hScreenHeight - hHeight;
             var norm = (angle + 45) / 90;
@@ -128,7 +130,7 @@
             var diff = Mathf.Lerp(hWidth, -hWidth, norm);
             x += diff;
         }
-        else
+        else if (angle >= 45 && angle < 135)
         {
             x = hScreenWidth - hWidth;
             var norm = (angle - 45) / 90;
@@ -136,6 +138,18 @@
             var diff = Mathf.Lerp(-hHeight, hHeight, norm);
             y += diff;
         }
+        else
+        {
+            // The bottom edge spans the seam at ±180, so negative angles are shifted by 360 to
+            // continue the span that starts at 135. It runs from the bottom right corner at 135
+            // to the bottom left corner at -135 (225 after the shift).
+            y = -hScreenHeight + hHeight;
+            var wrapped = angle < 0 ? angle + 360 : angle;
+            var norm = (wrapped - 135) / 90;
+            x = Mathf.Lerp(hScreenWidth, -hScreenWidth, norm);
+            var diff = Mathf.Lerp(-hWidth, hWidth, norm);
+            x += diff;
+        }
 
         arrow.anchoredPosition = new Vector3(x, y, 0);
         // The z rotation follows the angle so the arrow turns with the bearing.
